The label of a language button loses its hover or pressed look whenever the active language or the inverted color setting changes while the pointer is on it. Clicking a language is exactly that case: the label jumps to its resting color although the button is still hovered, and stays out of step until the pointer moves away. The label should keep the color that fits the current interaction and the new settings together. Buttons at rest, or hidden when a setting changes, must take the same resting colors as today, and existing callers must work unchanged.

The label color is decided in two places that know different things. GetInteractiveColor receives a button state and answers with a color for it. UpdateLabelColor writes label.color directly and looks only at isActiveLanguage and InvertFontColors. It has no idea whether the button is being hovered or pressed, so it always writes a resting color. The IsActiveLanguage setter ends with a call to it, and InvertFontColors presumably relies on the same method.

That matters because the usual moment for changing the active language is a click, when the pointer is still over the button. LanguagePanel assigns IsActiveLanguage on each button by comparing the locale, and ChapterScreen flips it between two buttons and also turns InvertFontColors on. If those assignments follow a click, as they probably do, the clicked button has its hover color overwritten at once, and nothing in UpdateLabelColor puts it back.

Take a button without inversion that is hovered and then gets IsActiveLanguage = true. Under the present lines the label becomes ColorButtonLabelNormal, which the comments give as (190,255,223). The header says the inverted colors are the reverse of the base ones, so the base hover color should be the black ColorButtonLabelHover. With the new lines the setter asks the base mapping for Hover again and the label stays at that color, matching whatever else the button shows for hovering.

The opposite case exists with inversion on. A hovered active button whose IsActiveLanguage becomes false has a label of (190,255,223), because Hover maps to Normal. The present UpdateLabelColor takes the else branch and writes the black ColorButtonLabelHover while the pointer is still there. With the new lines the remembered state is Hover, the mapping returns ColorButtonLabelNormal, and the label does not change. Once the base button asks for a resting state, the answer is black, as it should be for a non-active language.

The cure is to remember the state last passed to GetInteractiveColor and let UpdateLabelColor go through the same mapping. I move the mapping into ResolveInteractiveColor, so that the override records the state and then resolves it, while UpdateLabelColor only resolves. Calling GetInteractiveColor from UpdateLabelColor would also work, but then a refresh would record a state as though the base class had reported it, and I prefer to keep those two acts apart. The resting rule, which is written out twice today, becomes the single property RestingLabelColor.

I considered having the callers avoid the assignment while a button is hovered, or reapply the hover color afterwards. Both push knowledge of label colors into screens that only want to say which language is active. Another route is to drop the direct write to label.color and wait for the next state change, but then a button that is not under the pointer would keep its old color until someone touched it, which is worse.

I treat only Hover and Pressed as interaction, since those are the two states the mapping singles out. For every other state UpdateLabelColor keeps writing the resting color: Normal for the active language or without inversion, the black Hover color otherwise. I do not pass other states to the base mapping from there, because without inversion that could give a color different from the Normal written today. For calls arriving through GetInteractiveColor the returned colors are the same as before in each branch.

A remembered state can go stale. If choosing a language closes the panel, the button may be hidden without the base class ever reporting that the pointer left, and a later assignment would then paint a hover color on a button nobody is touching. So UpdateLabelColor forgets the interaction when the game object is not active in the hierarchy. I avoid adding an OnDisable handler, because a private one could hide a handler in the base class. If a panel is shown again before the assignment, I rely on the base button reporting its state afresh, and that still has to be checked in the running menu.

A test should pin down the pairs of state and settings. After a request for Hover without inversion, setting IsActiveLanguage must leave the label at the color the request returned. After Hover with inversion, clearing IsActiveLanguage must leave Normal, and a Pressed request must survive either assignment as ColorButtonLabelPressed. A button never hovered must show the black color only when it is inverted and not active. Finally, a button deactivated after Hover must fall back to its resting color on the next assignment. The order in which the base class reports states around a click deserves a look by hand, since the result there depends on it.

@@ -3,6 +3,8 @@
  * colors. With InvertFontColors on, the resting label of a non-active language uses
  * ColorButtonLabelHover (black), and hovering uses ColorButtonLabelNormal, the reverse of the base
  * colors.
+ * The button remembers the last state the base class asked a color for, so changing the active
+ * language or the inversion under the pointer keeps the hover or pressed color.
  */
 using UnityEngine;
 
@@ -19,20 +21,40 @@
 
         bool invertFontColors = false;
 
+        // True while the last state requested by the base class was Hover or Pressed.
+        bool isInteracting = false;
+
+        // Only meaningful while isInteracting is true.
+        Button.ButtonState lastInteractiveState;
+
         /// <summary>
-        /// The active language always keeps the Normal color; the others use the Hover color only
-        /// when inverted.
+        /// At rest the active language always keeps the Normal color; the others use the Hover
+        /// color only when inverted.
+        /// </summary>
+        private Color RestingLabelColor
+        {
+            get
+            {
+                if (isActiveLanguage || !InvertFontColors)
+                {
+                    return MainMenuController.ColorButtonLabelNormal;
+                }
+                return MainMenuController.ColorButtonLabelHover;
+            }
+        }
+
+        /// <summary>
+        /// Applies the color for the current settings. A hovered or pressed button keeps the color
+        /// of that state; any other button gets its resting color.
         /// </summary>
         private void UpdateLabelColor()
         {
-            if (isActiveLanguage == true)
+            // A hidden button may never be told that the pointer left, so forget the state here.
+            if (!gameObject.activeInHierarchy)
             {
-                this.label.color = MainMenuController.ColorButtonLabelNormal;
+                isInteracting = false;
             }
-            else
-            {
-                this.label.color = InvertFontColors ? MainMenuController.ColorButtonLabelHover : MainMenuController.ColorButtonLabelNormal;
-            }
+            this.label.color = isInteracting ? ResolveInteractiveColor(lastInteractiveState) : RestingLabelColor;
         }
 
         public bool InvertFontColors
@@ -56,8 +78,20 @@
                 {
                     activeSprite.enabled = isActiveLanguage;
                 }
+                // After a click the pointer is usually still over the button.
                 UpdateLabelColor();
             }
+        }
+
+        /// <summary>
+        /// Records the requested state, so that UpdateLabelColor can resolve it again later.
+        /// </summary>
+        protected override Color GetInteractiveColor(Button.ButtonState interactiveState)
+        {
+            lastInteractiveState = interactiveState;
+            isInteracting = interactiveState == Button.ButtonState.Hover
+                || interactiveState == Button.ButtonState.Pressed;
+            return ResolveInteractiveColor(interactiveState);
         }
 
         /// <summary>
@@ -65,15 +99,14 @@
         /// the pressed color. Any other state gives Normal for the active language and the black
         /// Hover color otherwise.
         /// </summary>
-        protected override Color GetInteractiveColor(Button.ButtonState interactiveState)
+        private Color ResolveInteractiveColor(Button.ButtonState interactiveState)
         {
             if (!InvertFontColors) return base.GetInteractiveColor(interactiveState);
             if (interactiveState == Button.ButtonState.Hover)
                 return MainMenuController.ColorButtonLabelNormal;
             if (interactiveState == Button.ButtonState.Pressed)
                 return MainMenuController.ColorButtonLabelPressed;
-            if (IsActiveLanguage) return MainMenuController.ColorButtonLabelNormal;
-            return MainMenuController.ColorButtonLabelHover;
+            return RestingLabelColor;
         }
 
         /// <summary>
